When the test that quits and starts again from the same folder finds saved state missing, it stops at the first absent line and says nothing of the others. A failure should name every expected line that is missing and include the full screen text, so one run shows what was lost.

After the second start the test takes one `show` reply into `again` and makes six separate `Assert.Contains` checks on it: gems, stars, current map, mute state, profile name and flag icon. Each check throws as soon as its line is absent, so the later ones never run. That hides the most useful clue in a persistence test, namely whether one value was lost or all of them. The assertion library also probably shortens a long text in its message, so the surrounding lines may not be readable either.

I want the six lines checked as a group against the same text, with failure raised only once all have been looked at. A small static helper beside `Play` fits, since it takes the text and a `params` list just as `Play` takes its commands. Writing the text to the test log would be the other route, but that needs an output object passed in through a constructor, and it would still leave the checks stopping at the first miss. Putting everything in the assertion message keeps it where the failure is read.

Suppose `again` holds `text UIMenu/Gems: 70` and no `text BoardProfile/Name: Ann Lee`, with the other four lines right. Today the failure concerns only `text UIMenu/Gems: 20`, and the missing name stays unknown until the gems are fixed. With the grouped check the message lists both expected lines and then prints all of `again`, where the 70 can be read directly. If all six are present, the list of missing lines stays empty and the test moves on as it does now.

No expectation may be lost: the same six strings are required, and `string.Contains` compares ordinally, so the match is exact. The remark on why 20 gems are left belongs next to that string. The two `Assert.Equal` checks on language and bomb count read values rather than screen text, so they stay separate and still run only once the screen check passes.

@@ -16,6 +16,18 @@
     static void Play(params string[] commands)
     {
         foreach (string command in commands) Program.Run(command);
+    }
+
+    // Looks for every line before it fails, so one run names all that are missing and shows the
+    // whole text they were looked for in.
+    static void AssertShows(string shown, params string[] lines)
+    {
+        string missing = "";
+        foreach (string line in lines)
+        {
+            if (!shown.Contains(line)) missing += Environment.NewLine + "  " + line;
+        }
+        Assert.True(missing == "", "Missing lines:" + missing + Environment.NewLine + "Shown:" + Environment.NewLine + shown);
     }
 
     [Fact]
@@ -83,13 +95,14 @@
         Program.Start(data);
         Play("tap Play", "wait 5", "tap Settings", "wait 1", "tap Backup", "wait 1");
         string again = Program.Run("show");
-        // 70 gems less the bomb bought in the shop leaves 20, so the bomb cost 50.
-        Assert.Contains("text UIMenu/Gems: 20", again);
-        Assert.Contains("text UIMenu/Stars: 3", again);
-        Assert.Contains("Map2/Current: current", again);
-        Assert.Contains("text BoardSettings/Sound/MuteSound: mute", again);
-        Assert.Contains("text BoardProfile/Name: Ann Lee", again);
-        Assert.Contains("sprite BoardProfile/Icon: Flag2", again);
+        AssertShows(again,
+            // 70 gems less the bomb bought in the shop leaves 20, so the bomb cost 50.
+            "text UIMenu/Gems: 20",
+            "text UIMenu/Stars: 3",
+            "Map2/Current: current",
+            "text BoardSettings/Sound/MuteSound: mute",
+            "text BoardProfile/Name: Ann Lee",
+            "sprite BoardProfile/Icon: Flag2");
         Assert.Equal(Language.English, LanguageManager.language);
         Assert.Equal(1, StaticData.GetOwnItem(TypeItem.Bomb));
     }
